A video whose transfer fails once is given up on straight away. Its slot is freed, DownloadFailed is raised, and the user sees the failure alert at the end of the batch. Many of these failures are probably transient, or come from a stored URL that has expired.

Failed transfers should be tried again a few times, each time with a freshly fetched secure URL. A video should be reported as failed, both through DownloadFailed and in the end-of-batch alert, only once those retries are used up.

A secure-URL lookup that throws should not trigger the alert when the download itself then succeeds.

Today every failure reaches OnDownloadFailed. That includes a failure event from the file manager and an exception caught inside the background task that calls DownloadFile. The method does three things right away: it increments failedCount, raises DownloadFailed with the video as sender, and hands the video to OnVideoDownloadComplete. That last call frees the slot and either starts the next queued video or, if nothing is left, runs the end-of-batch summary. So one failure is final. The user has to find the video and queue it again by hand, even when the cause was a blip or a URL that stopped working mid-session.

A second, related weakness is in how failedCount is built. StartNextDownload checks IsUrlReachable. If the stored URL does not answer, it asks VideoStore.GetSecureUrl for a new one. If that lookup throws, the catch increments failedCount and the download goes ahead with the old URL anyway. When that transfer then succeeds, failedCount is still above zero, so OnDownloadsComplete shows "Download Failed" for a batch in which nothing failed. When the transfer fails, the same video is counted twice. Once retries exist, the alert should mean "some video could not be downloaded at all", so this lookup count has to go. The transfer outcome decides instead.

I want a bounded retry that lives entirely inside the manager. A constant MAX_RETRY_ATTEMPTS of 2 means a video gets up to three transfers in total. A dictionary maps each video to the retries it has used. A small set marks videos that are sitting in the queue because of a retry. The set matters because the retry should not trust the stored URL. The reachability probe may well say the URL answers, yet the transfer from it just failed. So a video in the set skips the probe and always fetches a secure URL. StartNextDownload takes the mark out of the set as it starts the video, so the forced refresh happens only once per retry.

The retry decision sits in a new private method, TryScheduleRetry, which OnDownloadFailed consults first. It returns false, leaving the old path untouched, in three cases: the sender is not a VideoModel, the video is no longer in currentlyDownloading, or its count has reached the limit. Otherwise it bumps the count and unsubscribes OnVideoDownloadComplete from the video. It then removes the video from the active list, marks it for a URL refresh, sets IsDownloading back to true and DownloadProgress to 0, inserts it at index 0 of the queue, and calls StartNextDownload. Because a slot was just freed and the video is at the head, the retry starts at once and does not wait behind videos queued later.

The unsubscribe before requeueing matters. StartNextDownload subscribes OnVideoDownloadComplete every time it starts a video, and the existing comment relies on one subscription per start. Without the unsubscribe, a retried video would carry two handlers, and its eventual completion would run the bookkeeping twice.

I considered retrying only in the task's catch block, since that path is local. But file-manager failures arrive through DownloadFailedEvent into the same OnDownloadFailed, and those are probably the common network case. The single entry point is the right place.

I also considered appending the retry to the end of the queue. That would make a user who just queued ten videos wait a long time to find out whether the first one works. Putting it at the head keeps the order the user asked for.

Threading needs care. The task's catch already marshals to the main thread before calling OnDownloadFailed. The file manager's event may come from any thread, and the retry path now mutates downloadQueue and currentlyDownloading directly. So OnDownloadFailed wraps its whole body in Device.BeginInvokeOnMainThread, and failedCount and the lists are then touched only on the main thread. The visible consequence is that DownloadFailed is now always raised on the main thread. That is probably better for handlers that touch UI. OnVideoDownloadComplete still posts to the main thread itself, which only adds one more hop.

Cancellation has to leave no retry state behind. CancelDownload's queue branch now also drops the video from the pending set and the dictionary, so cancelling a video that waits for its retry really cancels it. The active branch drops the dictionary entry. If the file manager reports a failure after a cancel, the video is no longer active. TryScheduleRetry then declines, and the old behaviour of counting and raising applies, exactly as today. OnVideoDownloadComplete also drops the dictionary entry, whether the video succeeded or failed for good, so queuing the same video again later starts from zero retries. The dictionary keys on the VideoModel instance, and VideoModel probably keeps reference equality, which is what I want here.

In the lookup catch inside StartNextDownload, the failedCount increment goes away. The unused exception variable goes with it, and a short comment says the transfer decides. The comments that describe failedCount, the lookup, the task report and OnDownloadFailed all become false and need mending. So does the header paragraph that ends with the failure alert.

Consider one video whose stored URL is reachable but whose transfer fails. Today failedCount becomes 1, DownloadFailed fires once, the slot frees, and the alert appears when the batch ends. With the retry, the count for that video goes from 0 to 1 and it goes back to the head. A secure URL is fetched and the transfer starts again. If that attempt succeeds, DownloadFailed never fires, failedCount stays 0 and no alert appears. If it fails three times in all, the third failure finds a count of 2. That equals MAX_RETRY_ATTEMPTS, so failedCount becomes 1, DownloadFailed fires once, and the alert shows as before.

Now take a video whose URL is unreachable and whose GetSecureUrl throws, but whose transfer from the old URL succeeds. Today failedCount is 1 and the user gets a failure alert for a successful download. Afterwards nothing is counted and no alert appears.

The detail view probably listens to DownloadFailed to treat a failure as the end of a download. It will now hear about a failing video later, after the retries, and only once. I believe that is what it wants.

Retries are immediate, with no delay. A real backoff would need timers and cancellation of pending delays, which is more than this manager should carry for now. The fresh URL is the main lever. Tests should pin down several things. A video failing once and then completing produces no DownloadFailed and no alert. A video failing three times raises DownloadFailed exactly once. A retried video starts before other queued videos. Cancelling a video that waits for its retry stops it. And re-adding a video after a final failure gets the full retry allowance again.

@@ -4,8 +4,11 @@
  * downloading and starts it if a slot is free. StartNextDownload moves the head of the queue into
  * the active list, swaps in a secure URL when the source is unreachable, and starts the transfer
  * on a background task. When a video completes or fails, it is removed from the active list on the
- * main thread and the next queued video starts. Once both lists are empty, a failure alert is
- * shown if anything failed, and DownloadComplete is raised.
+ * main thread and the next queued video starts. A failed transfer is retried a limited number of
+ * times, each retry going back to the head of the queue with a freshly fetched secure URL; only
+ * when the retries run out is the video reported through DownloadFailed and handled as finished.
+ * Once both lists are empty, a failure alert is shown if any video finally failed, and
+ * DownloadComplete is raised.
  */
 using Plugin.Multilingual;
 using System;
@@ -36,18 +39,38 @@
         private IFileSystemManager fileManager;
 
         /// <summary>
-        /// Counts secure-URL lookups that threw as well as failed transfers. It is reset only when
-        /// the last download finishes and the alert is shown.
+        /// Counts videos whose transfer failed after every retry was used up. A secure-URL lookup
+        /// that throws is not counted on its own. It is reset only when the last download finishes
+        /// and the alert is shown.
         /// </summary>
         int failedCount;
 
         private const int MAX_CONCURRENT_DOWNLOADS = 5;
+
+        /// <summary>
+        /// How many times a failed transfer is started again before the video is reported as failed.
+        /// </summary>
+        private const int MAX_RETRY_ATTEMPTS = 2;
+
+        /// <summary>
+        /// Retries already used by each video. An entry is dropped when the video completes, fails
+        /// for good or is cancelled, so adding the video to the queue again starts from zero.
+        /// </summary>
+        private Dictionary<VideoModel, int> retryAttempts;
+
+        /// <summary>
+        /// Videos waiting in the queue for a retry. Their next start fetches a secure URL even if the
+        /// stored one answers, since the stored one has just failed.
+        /// </summary>
+        private HashSet<VideoModel> retryPending;
 
         private VideoDownloadManager()
         {
             failedCount = 0;
             downloadQueue = new List<VideoModel>();
             currentlyDownloading = new List<VideoModel>();
+            retryAttempts = new Dictionary<VideoModel, int>();
+            retryPending = new HashSet<VideoModel>();
             fileManager = DependencyService.Get<IFileSystemManager>();
             fileManager.DownloadFailedEvent += OnDownloadFailed;
         }
@@ -68,19 +91,23 @@
 
         /// <summary>
         /// A queued video is simply dropped and unflagged. An active one is removed from the active
-        /// list and the cancellation is passed to the file manager. Neither branch starts another
-        /// queued download.
+        /// list and the cancellation is passed to the file manager. Either way the video's retry
+        /// state is dropped, so a failure reported for it afterwards is not retried. Neither branch
+        /// starts another queued download.
         /// </summary>
         public void CancelDownload(VideoModel video)
         {
             if (downloadQueue.Contains(video))
             {
                 downloadQueue.Remove(video);
+                retryPending.Remove(video);
+                retryAttempts.Remove(video);
                 video.IsDownloading = false;
             }
             else if (currentlyDownloading.Contains(video))
             {
                 currentlyDownloading.Remove(video);
+                retryAttempts.Remove(video);
                 fileManager.CancelDownload(video);
             }
         }
@@ -102,23 +129,26 @@
                     { "Language", langCode}
                 });
 
-                // If the stored URL cannot be reached, a secure URL is fetched by the video's key.
-                // If that fetch throws, the failure is counted but the download is still attempted
-                // with the old URL.
-                if (!DependencyService.Get<IMediaService>().IsUrlReachable(video.sourceUrl))
+                // A retry, or a stored URL that cannot be reached, fetches a secure URL by the
+                // video's key. If that fetch throws, the download is still attempted with the old
+                // URL; the lookup is not counted as a failure by itself, because the transfer then
+                // either succeeds or fails and is retried or counted like any other.
+                bool isRetry = retryPending.Remove(video);
+                if (isRetry || !DependencyService.Get<IMediaService>().IsUrlReachable(video.sourceUrl))
                 {
                     try
                     {
                         video.sourceUrl = await VideoStore.GetSecureUrl(video.key);
                     }
-                    catch (Exception e)
+                    catch (Exception)
                     {
-                        failedCount++;
+                        // Left to the transfer below to succeed or fail.
                     }
                 }
                 // The task is not awaited. Any exception thrown inside the task, including from
-                // building the Uri, is reported as a failure on the main thread. That report frees
-                // the slot and also raises DownloadFailed.
+                // building the Uri, is reported as a failure on the main thread. That report either
+                // puts the video back in the queue for a retry or, once retries are used up, frees
+                // the slot and raises DownloadFailed.
                 Task.Run(async () =>
                    {
                        try
@@ -146,6 +176,9 @@
                 // gets exactly one subscription.
                 video.DownloadComplete -= OnVideoDownloadComplete;
                 currentlyDownloading.Remove(video);
+                // A finished video, whether it succeeded or failed for good, gives up its retry
+                // count so that queuing it again starts afresh.
+                retryAttempts.Remove(video);
 
                 // The final summary fires only when nothing is active and nothing is waiting.
                 // Otherwise the next queued video is started.
@@ -176,16 +209,53 @@
         }
 
         /// <summary>
-        /// Both file-manager failures and task exceptions arrive here. Either way the failure is
-        /// counted, DownloadFailed is raised with the video as the sender, and the video is then
-        /// handled as completed so its slot frees up. The sender must therefore be a VideoModel.
+        /// Both file-manager failures and task exceptions arrive here, and are handled on the main
+        /// thread. A video that is still active and has retries left goes back to the head of the
+        /// queue. Otherwise the failure is counted, DownloadFailed is raised with the video as the
+        /// sender, and the video is then handled as completed so its slot frees up. The sender must
+        /// therefore be a VideoModel.
         /// </summary>
         private void OnDownloadFailed(object sender, EventArgs eventArgs)
         {
-            failedCount++;
-            if (DownloadFailed != null)
-                DownloadFailed(sender, EventArgs.Empty);
-            OnVideoDownloadComplete(sender, EventArgs.Empty);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (TryScheduleRetry(sender as VideoModel))
+                {
+                    return;
+                }
+
+                failedCount++;
+                if (DownloadFailed != null)
+                    DownloadFailed(sender, EventArgs.Empty);
+                OnVideoDownloadComplete(sender, EventArgs.Empty);
+            });
+        }
+
+        /// <summary>
+        /// Frees the slot of a failed video and puts it back at the head of the queue, unless it is
+        /// no longer active (for example after a cancel) or has used up its retries. The video stays
+        /// flagged as downloading with its progress reset, and the freed slot starts it again at once.
+        /// </summary>
+        private bool TryScheduleRetry(VideoModel video)
+        {
+            if (video == null || !currentlyDownloading.Contains(video))
+                return false;
+
+            int attempts;
+            retryAttempts.TryGetValue(video, out attempts);
+            if (attempts >= MAX_RETRY_ATTEMPTS)
+                return false;
+
+            retryAttempts[video] = attempts + 1;
+            video.DownloadComplete -= OnVideoDownloadComplete;
+            currentlyDownloading.Remove(video);
+            retryPending.Add(video);
+            video.IsDownloading = true;
+            video.DownloadProgress = 0;
+            downloadQueue.Insert(0, video);
+
+            StartNextDownload();
+            return true;
         }
     }
 }
